Our analytics calls forget which role the player is playing. Entering a server passes only the role id on, so a returning player's level is unknown to the offerwall until they next level up. Every level-up call is forwarded, even when the level is not higher than the one already reported for that role, so repeated or out-of-order calls produce duplicate level events. The entered role should be remembered. Only levels above the known level should be reported, and the remembered role should be forgotten when the account is switched or a new login succeeds.

The role events are three near-identical methods, and none of them keeps anything between calls. SDKEnterServer logs all its arguments and rejects an empty roleId, roleName or zoneName. It then sends roleId to AppsFlyer.login and TapjoyUnity.Tapjoy.SetUserID. Its doc comment says plainly that level, zone, balance, vip and party are logged only. SDKLevelUp runs the same checks and then always calls AppsFlyer.levelAchieved(roleLevel, 0), FaceBookSDK.levelAchieved(roleLevel.ToString()) and TapjoyUnity.Tapjoy.SetUserLevel(roleLevel). SDKCreateRole runs the checks and stops there.

That leaves two gaps. First, a player who enters a server with a role already at level 30 gives Tapjoy a user id but no level. Tapjoy.SetUserLevel is reached only from SDKLevelUp, so the level stays unset until the player levels up again. Second, because SDKLevelUp has no memory, any call is forwarded as an achievement: a second call with the same level, or a call with a lower level for the same role. Each one becomes another levelAchieved event at AppsFlyer and Facebook. The class is the only place these calls meet, so it is the natural place to remember which role the calls currently refer to.

I want a small piece of role state in the class: whether a role is recorded, its id, name, level, zone id and zone name. I keep these as plain static fields next to the other per-session statics such as TrackProductID and TrackProductPrice, rather than in a new struct. The class already works that way, and nothing outside needs the whole record. Callers and tests do need to read the recorded id and level, so I add two public getters beside GetSDKUserID. They return an empty string and 0 when nothing is recorded.

SDKEnterServer becomes the authority for the role. After its checks pass, it records the role with the level it was given and always overwrites whatever was there. Entering a server is the moment the game states which role is active and at what level, so that level is the baseline even when it is lower than an earlier recorded value, for example after moving to a different server with a lower-level role that happens to share an id. After recording, it does what it did before, AppsFlyer.login and Tapjoy SetUserID with the same roleId. It also calls Tapjoy SetUserLevel(roleLevel), the same call SDKLevelUp already makes with the same int, so no new API is involved. I do not send AppsFlyer.levelAchieved on entry, because entering a server is not an achievement and would recreate the duplicate problem.

SDKLevelUp gets the filtering. If a role is recorded and its id equals the incoming roleId, a roleLevel less than or equal to the recorded level is logged through ShowDebug and the method returns before any tracker call. A higher level replaces the recorded level and is reported to all three trackers as today. If no role is recorded, or the id differs, I record the incoming role and report it. I could drop those calls instead, on the grounds that the role was never entered. But today every valid level-up is reported, and a game that calls SDKLevelUp before SDKEnterServer would then lose real achievements. Adopting the unknown role keeps the old behaviour for that path and still deduplicates later calls.

Two examples. The player enters with roleId "r1" at level 10 and the game then calls SDKLevelUp for "r1" with level 10. Today Tapjoy learns no level on entry, and the level-up sends 10 to AppsFlyer, Facebook and Tapjoy. With the new lines, entry records r1 at 10 and sets the Tapjoy level to 10. The level-up call is logged as skipped and sends nothing. A following call with level 11 is reported to all three trackers in both versions, and the recorded level becomes 11. A second case: no role recorded, SDKLevelUp for "r2" at level 5. Today it is reported; with the new lines it is still reported and r2 at 5 becomes the recorded role.

The recorded role has to be forgotten when it stops being true. SDKLogout asks PlayMobileSDK.SwitchAccount, and its comment says no state is reset there. After a switch the next account has entered no server, so I clear the role before the switch call and update that comment. A successful "login" result in SDKCallBackFunc means the same thing: a fresh session with no role entered yet. I clear the role there too, right after LastToken is updated. A failed login leaves the role alone, just as it leaves LastToken alone.

One risk: the SDK might report a login result again during a session, or a switch might be cancelled. In both cases the role is cleared while the player keeps playing. The next level-up for that role then finds no recorded role, adopts it and reports it. The cost is at most one repeated event, not a lost one, and that is the side I prefer to err on.

The three copies of the empty-field check and the partyName warning become one private helper that takes the event's name. It builds the error text as "ERROR: " plus the name plus " info is empty roleId: …", which gives exactly the strings each method logs today. The warning reads "Warning: " plus the name plus " partyName is empty partyName: NoParty", the same text the old local reassignment produced. The reassignment itself goes away. It was local, fed only that log line, and partyName reaches no SDK. As before, only an empty partyName triggers the warning; the default value passes. SDKCreateRole keeps calling the checks but records nothing. Creating a role does not mean it is being played, and entering the server will record it.

Recording and clearing also go through small helpers. Recording sets all fields and logs the stored values through ShowDebug. It reads the name and zone fields back for that log, which also keeps them from being write-only. Clearing logs the id being dropped and resets the flag, the strings to string.Empty and the numbers to 0.

Nothing else changes. SDKEnterServer's argument logging, the order of the AppsFlyer and Tapjoy calls and the early return on empty fields stay as they are. SDKCreateRole still makes no SDK call. In SDKLevelUp the tracker calls and their arguments are untouched; they simply may not be reached. The class header comment describes role and level events, so I extend it to say the entered role is remembered, each level is reported once per role, and the role is forgotten on an account switch or new login. The doc comments on SDKEnterServer, SDKCreateRole, SDKLevelUp and SDKLogout are rewritten to match, because each now says something false: that only roleId reaches the SDKs, that a party replacement happens, that the level always goes to all trackers, that nothing is reset.

Existing callers keep compiling, since no signature changes. The example program only initialises, logs in and sends an invite; the successful login clears an empty role, which is harmless. The tests that check platform, channel, LastToken and the user-id warning do not touch role state.

Tests should pin down: an entered role is readable through the getters with its level; a level-up with an equal or lower level for that role leaves the recorded level unchanged; a higher level raises it; a level-up for an unknown id replaces the recorded id; SDKLogout and a successful "login" callback return the getters to empty and 0; and an empty roleName still stops all three events, with the unchanged error text and no role recorded.

@@ -6,7 +6,9 @@
  * PurchaseVerityCallback, then ConsumeCallBack, and static fields carry the receipt, signature and
  * tracked product from one step to the next. Every channel check reads ChannelID through
  * GetChannel, so those checks give their intended answers only after InitSDK. Role and level
- * events go to the analytics SDKs, and Share and AppInvite build text and links for FaceBookSDK.
+ * events go to the analytics SDKs; the entered role is remembered so each level is reported once
+ * per role, and it is forgotten on an account switch or a new login. Share and AppInvite build
+ * text and links for FaceBookSDK.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +119,18 @@
     /// </summary>
     static string TrackProductID = string.Empty;
     static double TrackProductPrice;
+
+    /// <summary>
+    /// The role the analytics calls currently refer to. SDKEnterServer records it, SDKLevelUp
+    /// adopts a role it has not seen and raises the stored level, and SDKLogout or a successful
+    /// SDK login forgets it. hasCurrentRole stays false until a role is recorded.
+    /// </summary>
+    static bool hasCurrentRole = false;
+    static string currentRoleId = string.Empty;
+    static string currentRoleName = string.Empty;
+    static int currentRoleLevel = 0;
+    static int currentZoneId = 0;
+    static string currentZoneName = string.Empty;
 
 
 	#region private
@@ -339,6 +353,22 @@
             Debug.Log("Error: PaySDKUserId Is Empty Or Null!");
         }
         return PaySDKUserId;
+    }
+
+    /// <summary>
+    /// Id of the role recorded for analytics, or an empty string when no role is recorded.
+    /// </summary>
+    public static string GetCurrentRoleId()
+    {
+        return currentRoleId;
+    }
+
+    /// <summary>
+    /// Level last recorded for that role, or 0 when no role is recorded.
+    /// </summary>
+    public static int GetCurrentRoleLevel()
+    {
+        return currentRoleLevel;
     }
     
 	#endregion
@@ -599,8 +629,9 @@
     #region SDK
     /// <summary>
     /// Every argument is logged, then roleId, roleName and zoneName must be non-empty or the method
-    /// returns before any SDK call. Only roleId reaches the SDKs; level, zone, balance, vip and
-    /// party are logged only.
+    /// returns before any SDK call. The role is then recorded as the current one, roleId goes to
+    /// AppsFlyer and Tapjoy, and roleLevel sets the Tapjoy user level. Zone, balance, vip and party
+    /// are logged only.
     /// </summary>
     public static void SDKEnterServer(string roleId = "", string roleName = "", int roleLevel = 1, int zoneId = 1, string zoneName = "", int balance = 0, int vip = 1, string partyName = "无帮派")
     {
@@ -614,68 +645,67 @@
         ShowDebug("SDKEnterServer", "info zoneName", zoneName);
         ShowDebug("SDKEnterServer", "info partyName", partyName);
 
-        if (string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(roleName) || string.IsNullOrEmpty(zoneName))
-        {
-            Debug.Log("ERROR: SDKEnterServer info is empty roleId: " + roleId + " roleName: " + roleName + " zoneName: " + zoneName);
+        if (!CheckRoleInfo("SDKEnterServer", roleId, roleName, zoneName, partyName))
+        {
             return;
         }
 
-        // Only an empty partyName is replaced, not the default value. The replacement is local and
-        // feeds nothing but the warning log.
-        if (string.IsNullOrEmpty(partyName))
-        {
-            partyName = "NoParty";
-            Debug.Log("Warning: SDKEnterServer partyName is empty partyName: " + partyName);
-        }
+        // Entering a server always replaces the recorded role, so its level becomes the baseline
+        // for later level-ups even when it is lower than a level recorded earlier.
+        SetCurrentRole(roleId, roleName, roleLevel, zoneId, zoneName);
 
         AppsFlyer.login(roleId);
 
         TapjoyUnity.Tapjoy.SetUserID(roleId);
+        // A returning player already has a level, so Tapjoy learns it on entry instead of waiting
+        // for the next level-up.
+        TapjoyUnity.Tapjoy.SetUserLevel(roleLevel);
     }
 
 	
 	/// <summary>
-	/// Applies the same empty-field checks and party replacement as SDKEnterServer, but makes no
-	/// SDK call afterwards.
+	/// Applies the same empty-field checks and party warning as SDKEnterServer, but makes no
+	/// SDK call afterwards and does not record the role; only entering a server does.
 	/// </summary>
 	public static void SDKCreateRole(string roleId = "", string roleName = "", int roleLevel = 1, int zoneId = 1, string zoneName = "", int balance = 0, int vip = 1, string partyName = "无帮派")
     {
         ShowDebug("SDKCreateRole", "info", roleId + roleName + roleLevel + zoneId + zoneName + balance + vip + partyName);
 		
-		if (string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(roleName) || string.IsNullOrEmpty(zoneName))
-        {
-            Debug.Log("ERROR: SDKCreateRole info is empty roleId: " + roleId + " roleName: " + roleName + " zoneName: " + zoneName);
-            return;
-        }
-		
-		if(string.IsNullOrEmpty(partyName))
-		{
-			partyName = "NoParty";
-			Debug.Log("Warning: SDKCreateRole partyName is empty partyName: " + partyName);
-		}
+		CheckRoleInfo("SDKCreateRole", roleId, roleName, zoneName, partyName);
     }
 
 	
 	
 	/// <summary>
-	/// After the same checks as SDKEnterServer, roleLevel goes to all three trackers: as an int to
-	/// AppsFlyer and Tapjoy, and as text to FaceBookSDK.
+	/// After the same checks as SDKEnterServer, a level that is not above the one recorded for the
+	/// same role is logged and dropped. Otherwise the recorded level is raised (or a new role is
+	/// recorded) and roleLevel goes to all three trackers: as an int to AppsFlyer and Tapjoy, and
+	/// as text to FaceBookSDK.
 	/// </summary>
 	public static void SDKLevelUp(string roleId = "", string roleName = "", int roleLevel = 1, int zoneId = 1, string zoneName = "", int balance = 0, int vip = 1, string partyName = "无帮派")
     {
         ShowDebug("SDKLevelUp", "info", roleId + roleName + roleLevel + zoneId + zoneName + balance + vip + partyName);
 		
-		if (string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(roleName) || string.IsNullOrEmpty(zoneName))
-        {
-            Debug.Log("ERROR: SDKLevelUp info is empty roleId: " + roleId + " roleName: " + roleName + " zoneName: " + zoneName);
+		if (!CheckRoleInfo("SDKLevelUp", roleId, roleName, zoneName, partyName))
+        {
             return;
         }
-		
-		if(string.IsNullOrEmpty(partyName))
-		{
-			partyName = "NoParty";
-			Debug.Log("Warning: SDKLevelUp partyName is empty partyName: " + partyName);
-		}		
+
+        // A role id other than the recorded one, or no recorded role at all, is taken as the
+        // current role so its level-up is still reported.
+        if (hasCurrentRole && currentRoleId == roleId)
+        {
+            if (roleLevel <= currentRoleLevel)
+            {
+                ShowDebug("SDKLevelUp", "skip roleLevel", roleLevel.ToString() + " recorded " + currentRoleLevel.ToString());
+                return;
+            }
+            currentRoleLevel = roleLevel;
+        }
+        else
+        {
+            SetCurrentRole(roleId, roleName, roleLevel, zoneId, zoneName);
+        }
 		
         AppsFlyer.levelAchieved(roleLevel, 0);
         FaceBookSDK.levelAchieved(roleLevel.ToString());
@@ -685,16 +715,60 @@
 
    
 
+    /// <summary>
+    /// Shared check of the role events. When roleId, roleName or zoneName is empty it logs the
+    /// event's error line and returns false. Only an empty partyName draws a warning that names
+    /// "NoParty"; the default value passes, and the party name reaches no SDK.
+    /// </summary>
+    static bool CheckRoleInfo(string funcName, string roleId, string roleName, string zoneName, string partyName)
+    {
+        if (string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(roleName) || string.IsNullOrEmpty(zoneName))
+        {
+            Debug.Log("ERROR: " + funcName + " info is empty roleId: " + roleId + " roleName: " + roleName + " zoneName: " + zoneName);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(partyName))
+        {
+            Debug.Log("Warning: " + funcName + " partyName is empty partyName: NoParty");
+        }
+        return true;
+    }
+
+    static void SetCurrentRole(string roleId, string roleName, int roleLevel, int zoneId, string zoneName)
+    {
+        hasCurrentRole = true;
+        currentRoleId = roleId;
+        currentRoleName = roleName;
+        currentRoleLevel = roleLevel;
+        currentZoneId = zoneId;
+        currentZoneName = zoneName;
+        ShowDebug("SetCurrentRole", "roleId", currentRoleId + " roleName " + currentRoleName + " roleLevel " + currentRoleLevel.ToString() + " zone " + currentZoneId.ToString() + " " + currentZoneName);
+    }
+
+    static void ClearCurrentRole()
+    {
+        ShowDebug("ClearCurrentRole", "roleId", currentRoleId);
+        hasCurrentRole = false;
+        currentRoleId = string.Empty;
+        currentRoleName = string.Empty;
+        currentRoleLevel = 0;
+        currentZoneId = 0;
+        currentZoneName = string.Empty;
+    }
+
     public static void SDKExit()
     {
         ShowDebug("SDKLogoutExit","","");
     }
 
     /// <summary>
-    /// Asks PlayMobileSDK to switch account. No state in this class is reset here.
+    /// Forgets the recorded role, since a switched account starts without one, then asks
+    /// PlayMobileSDK to switch account. No other state in this class is reset here.
     /// </summary>
     public static void SDKLogout()
     {
+        ClearCurrentRole();
         PlayMobileSDK.SwitchAccount();
     }
 
@@ -745,6 +819,8 @@
                     // cases, so on failure the SDK's message reaches OnLoginResult in the token
                     // position.
                     LastToken = ret[2].ToString();
+                    // A fresh login has not entered a server yet, so no role is recorded for it.
+                    ClearCurrentRole();
                     CMGE_Show();
                 }
                 else
